Acting on a request in the user's request list fails silently. If no row is selected, or its key cannot be read, cancel, reopen, accept and rating still go ahead with -1 as the request number, and the user is told nothing. After a cancel or reopen, the reason can also land on a different request than the one whose status changed. Opening the detail ignores an empty number and accepts text that is no number.

Each case should stop with a clear Czech message, the reason must stay with its request, and an outdated message should disappear once a request is properly selected.

The root of this is GetTHDUserRequest_PK. It looks up the data key of the selected row inside a try block with a bare catch, and any failure at all becomes -1. With no selection, SelectedRow is null, reading RowIndex throws, and the exception is swallowed. The comment above it admits that callers pass -1 on without checking. So an ordinary user situation, nothing chosen, is turned into a value that looks like a request number.

What happens next depends on the handler. SetRequestStatus hands the value straight to HDUserRequest.ChangeRequestStatus, the cancel and reopen handlers hand it to HDRequestNote.AddUserRequestNote, and the rating handler uses it as its request key. What those calls do with -1 still has to be checked; they probably touch no row or fail in the database. Either way this page says nothing useful, although it already has Label_Information for talking to the user.

The second problem is more subtle. Cancel and reopen call SetRequestStatus first, which changes the status and then calls BindGrid. Only after that do they ask for the selected key again to store the reason. The selection is a position, not an identity, so the second read answers which request sits at that position now. If the status change moves or removes the row, the answer is a different request or none.

Take a grid whose keys are 41, 42 and 43 with index 1 selected, and suppose the rebound rows no longer include the cancelled one. Under the present lines the status of 42 changes, the grid then holds 41 and 43, the second lookup at index 1 gives 43, and the reason for cancelling 42 is written to 43. With index 2 selected, request 43 is cancelled, index 2 no longer exists, and the reason goes to -1. With the key read once at the start, the first case uses 42 for both writes and the second uses 43 for both.

That settles the shape. I replace the lookup with TryGetSelectedRequest, which returns a bool and gives the key through an out parameter. A caller cannot get a number without also getting the answer whether it is usable. Keeping the old method and comparing with -1 in every handler would work too, but it leaves the magic value in circulation and repeats the message in each handler. Throwing an exception is no better, since forgetting to select a row is not exceptional.

Inside the new lookup I check the conditions instead of catching everything. SelectedIndex must be at least 0 and less than DataKeys.Count; the upper bound matters because the index can outlive its row when the grid comes to show fewer rows. The key value must be non-null and parse as an integer. Present code reads the same key by way of the selected row's RowIndex, which is the same position, so a valid selection yields the same number. A real fault in the grid is no longer disguised as an empty selection.

The two failures get different texts. An absent selection asks the user to select a request in the list. A key that does not parse says that the number of the selected request could not be read, because telling someone to select a row they have just selected would be confusing. On success the helper clears Label_Information, so a complaint from an earlier attempt does not linger next to a valid selection.

In the selection handler a failed lookup today puts the text -1 in TextBox_UserRequestNumber and asks HDRequestStatus about transitions for -1. I prefer to empty the box, disable the three status buttons, the rating button and its list, rebind as the handler does anyway, and return. Leaving the buttons alone would be wrong there, since they could still be enabled for an earlier row. The comment about what happens for -1 goes away with the case.

For cancel and reopen I ask for the selection first and for the reason second, joined by a short-circuiting or. If both are missing, the user now hears about the selection instead of the reason. That order makes sense, because a reason has no meaning before there is a request to attach it to. The reason check itself stays, and it still stops the action when the reason is blank.

SetRequestStatus now takes the key as a parameter. If it kept looking up the selection itself, the handler and the method would each do their own reading, which is exactly the pattern that splits the status from the reason. The method is private, so the changed signature concerns only this class. The status is still written before the reason, and I leave that order alone. I do not try to make the two writes atomic, because that would need support from the helper classes.

Accept and rating get the same guard and nothing more. Accepting still needs no reason. In the rating handler, UserEvaluation still starts at -1 when no rating is chosen. That -1 means something different from the request key and may be the way to withdraw a rating, so I do not treat it as an error.

The detail button has its own gap, because it works from the text box and not from the selection. An empty box does nothing at all, which looks like a broken button. An entry of 12a is sent on as request_id=12a, leaving the detail page to cope with it. Now the empty box asks for a number or a selection, and 12a or -1 produces a message that the number must be a whole, non-negative one; in both cases focus moves to the box. An entry of 42 with spaces around it still redirects with request_id=42, since the trimmed text is passed on as before. I refuse negative numbers because -1 is what this page itself used for no request; zero I let through, having no evidence that it is invalid.

I use int.TryParse for both the key and the typed number, with the out variable declared beforehand, because this code base may be built with an older compiler. Integer is the right type, as the request key is an int everywhere in these methods. A typed number beyond the int range is refused with the same message as other non-numbers.

A test should pin down that with no selection none of the four actions writes anything and the label asks for a request. It should cover an index past the last key, and a key that does not parse. The most valuable case is cancelling and reopening when the rebind shifts the rows: the status change and the note must carry the same key. For the detail button I would try an empty box, 12a, -1 and a padded 42, and finally check that a valid selection clears an earlier message.

@@ -60,23 +60,31 @@
     }
 
     /// <summary>
-    /// Returns the data key of the selected grid row, or -1 when no row is selected (SelectedRow is
-    /// then null and the lookup throws) or the key is not an integer. Callers pass -1 on without
-    /// checking it.
-    /// </summary>
-    private int GetTHDUserRequest_PK()
-    {
-        int value;
-
-        try
-        {
-            value = Convert.ToInt32(GridView_UserRequest.DataKeys[GridView_UserRequest.SelectedRow.RowIndex].Value.ToString());
-        }
-        catch
-        {
-            value = -1;
-        }
-        return value;
+    /// Reads the data key of the selected grid row. When no row is selected or the key is not an
+    /// integer, a message is shown and false is returned; the caller must then not use the key.
+    /// On success any earlier message is cleared.
+    /// </summary>
+    private bool TryGetSelectedRequest(out int THDUserRequest_PK)
+    {
+        THDUserRequest_PK = -1;
+
+        // The index can outlive its row, for example when the grid now shows fewer rows.
+        int selectedIndex = GridView_UserRequest.SelectedIndex;
+        if (selectedIndex < 0 || selectedIndex >= GridView_UserRequest.DataKeys.Count)
+        {
+            Label_Information.Text = "Vyberte prosím požadavek v seznamu.";
+            return false;
+        }
+
+        object key = GridView_UserRequest.DataKeys[selectedIndex].Value;
+        if (key == null || !int.TryParse(key.ToString(), out THDUserRequest_PK))
+        {
+            Label_Information.Text = "Číslo vybraného požadavku se nepodařilo načíst.";
+            return false;
+        }
+
+        Label_Information.Text = "";
+        return true;
     }
 
     protected void GridView_UserRequest_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -116,10 +124,21 @@
     {
         // Požadavek je vybrán pro změnu jeho stavu uživatelem
 
-        int THDUserRequest_PK = GetTHDUserRequest_PK();
+        int THDUserRequest_PK;
+        if (!TryGetSelectedRequest(out THDUserRequest_PK))
+        {
+            // No usable request is selected, so no action may stay enabled from an earlier row.
+            TextBox_UserRequestNumber.Text = "";
+            Button_SetCanceledStatus.Enabled = false;
+            Button_SetReopenedStatus.Enabled = false;
+            Button_SetAcceptedStatus.Enabled = false;
+            Button_UserEvaluation.Enabled = false;
+            DropDownList_UserEvaluation.Enabled = false;
+            BindGrid();
+            return;
+        }
         TextBox_UserRequestNumber.Text = THDUserRequest_PK.ToString();
-        // Each button is enabled only if the status transition is permitted for this request; for
-        // -1 the result depends on HDRequestStatus.
+        // Each button is enabled only if the status transition is permitted for this request.
         Button_SetCanceledStatus.Enabled = HDRequestStatus.IsStateTransitionEnabled(RequestStatuses.STORNOVANY, THDUserRequest_PK);
         Button_SetReopenedStatus.Enabled = HDRequestStatus.IsStateTransitionEnabled(RequestStatuses.OPETOVNE_OTEVREN, THDUserRequest_PK);
         Button_SetAcceptedStatus.Enabled = HDRequestStatus.IsStateTransitionEnabled(RequestStatuses.AKCEPTOVAN, THDUserRequest_PK);
@@ -179,25 +198,37 @@
     }
 
     /// <summary>
-    /// Uses the number shown in the text box, trimmed. When the box is empty, nothing happens.
+    /// Uses the number shown in the text box, trimmed. When the box is empty or holds no valid
+    /// number, a message is shown, focus moves to the box and the detail is not opened.
     /// </summary>
     protected void Button_ShowUserRequestDetail_Click(object sender, System.EventArgs e)
     {
         string RequestNumberStr = TextBox_UserRequestNumber.Text.Trim();
-        if (RequestNumberStr != "")
-        {
-            Response.Redirect("UserRequestDetail.aspx?request_id=" + RequestNumberStr);
-        }
-    }
-
-    private void SetRequestStatus(RequestStatuses requestStatus)
-    {
-        int THDUserRequest_PK = GetTHDUserRequest_PK();
+        if (RequestNumberStr == "")
+        {
+            Label_Information.Text = "Zadejte prosím číslo požadavku nebo vyberte požadavek v seznamu.";
+            VisualControlsHelper.SetFocus(TextBox_UserRequestNumber);
+            return;
+        }
+
+        int RequestNumber;
+        if (!int.TryParse(RequestNumberStr, out RequestNumber) || RequestNumber < 0)
+        {
+            Label_Information.Text = "Číslo požadavku musí být celé nezáporné číslo.";
+            VisualControlsHelper.SetFocus(TextBox_UserRequestNumber);
+            return;
+        }
+
+        Response.Redirect("UserRequestDetail.aspx?request_id=" + RequestNumberStr);
+    }
+
+    private void SetRequestStatus(int THDUserRequest_PK, RequestStatuses requestStatus)
+    {
         // The person key is a long and is narrowed here; Convert.ToInt32 throws OverflowException
         // if it exceeds the int range.
         int TPerson_PK = Convert.ToInt32(((PersonInformation)Session["UserInfo"]).GetTPerson_PK());
 
-        // Changes the status of the currently selected request, then rebinds so the grid shows the
+        // Changes the status of the given request, then rebinds so the grid shows the
         // new status.
         HDUserRequest.ChangeRequestStatus(THDUserRequest_PK, requestStatus, TPerson_PK);
         BindGrid();
@@ -224,14 +255,16 @@
 
     protected void Button_SetCanceledStatus_Click(object sender, System.EventArgs e)
     {
-        if (!CheckNoteText())
+        // The key is read once, before the rebind in SetRequestStatus can put another request at
+        // the selected index.
+        int THDUserRequest_PK;
+        if (!TryGetSelectedRequest(out THDUserRequest_PK) || !CheckNoteText())
         {
             return;
         }
         // The status is changed before the reason is stored as a note on the same request.
-        SetRequestStatus(RequestStatuses.STORNOVANY);
-
-        int THDUserRequest_PK = GetTHDUserRequest_PK();
+        SetRequestStatus(THDUserRequest_PK, RequestStatuses.STORNOVANY);
+
         int TPerson_PK = Convert.ToInt32(((PersonInformation)Session["UserInfo"]).GetTPerson_PK());
         HDRequestNote.AddUserRequestNote(TextBox_NoteTextTitle.Text, THDUserRequest_PK, TPerson_PK);
 
@@ -241,13 +274,14 @@
 
     protected void Button_SetReopenedStatus_Click(object sender, System.EventArgs e)
     {
-        if (!CheckNoteText())
-        {
-            return;
-        }
-        SetRequestStatus(RequestStatuses.OPETOVNE_OTEVREN);
-
-        int THDUserRequest_PK = GetTHDUserRequest_PK();
+        // Read once before the rebind, as when canceling.
+        int THDUserRequest_PK;
+        if (!TryGetSelectedRequest(out THDUserRequest_PK) || !CheckNoteText())
+        {
+            return;
+        }
+        SetRequestStatus(THDUserRequest_PK, RequestStatuses.OPETOVNE_OTEVREN);
+
         int TPerson_PK = Convert.ToInt32(((PersonInformation)Session["UserInfo"]).GetTPerson_PK());
         HDRequestNote.AddUserRequestNote(TextBox_NoteTextTitle.Text, THDUserRequest_PK, TPerson_PK);
 
@@ -256,15 +290,24 @@
 
     protected void Button_SetAcceptedStatus_Click(object sender, System.EventArgs e)
     {
+        int THDUserRequest_PK;
+        if (!TryGetSelectedRequest(out THDUserRequest_PK))
+        {
+            return;
+        }
         // Accepting needs no reason, so no note check or note is made.
-        SetRequestStatus(RequestStatuses.AKCEPTOVAN);
+        SetRequestStatus(THDUserRequest_PK, RequestStatuses.AKCEPTOVAN);
 
         Button_SetAcceptedStatus.Enabled = false;
     }
 
     protected void Button_UserEvaluation_Click(object sender, EventArgs e)
     {
-        int UserRequest_PK = GetTHDUserRequest_PK();
+        int UserRequest_PK;
+        if (!TryGetSelectedRequest(out UserRequest_PK))
+        {
+            return;
+        }
         // Stays -1 when no rating is chosen, that is when the first list item or an empty value is
         // selected.
         long UserEvaluation = -1;
